The graph grid writes a caption at every line it draws, on both axes. When the grid step is small compared with the caption text, neighbouring captions run into each other, and the only way out is a larger step, which also thins the lines. We want to be able to caption only every Nth grid line, chosen separately for vertical and horizontal lines and counted from the initial point so that its line always keeps its caption. All grid lines must still be drawn. By default every line stays captioned, as today, and an interval below one must be rejected.

Draw walks outward from InitialPoint in four loops, two along X and two along Y. Each pass draws one line and then calls DrawCaption unconditionally with the same coordinate. Line density and caption density are therefore the same thing: StepX and StepY control both. A caption needs room for its text, while a line needs almost none, so a step that gives a comfortable grid can easily be too tight for its labels.

Take InitialPoint.X at 100, StepX at 20, XStartPoint.X at 40 and XFinalPoint.X at 200. The rightward loop visits 100, 120, 140, 160 and 180, and the leftward one visits 100, 80 and 60. DrawCaption runs for all eight. If a caption is about 35 units wide, each one starts only 20 units after its neighbour, so they overlap. Raising StepX to 40 would clear the text, but it would also drop the lines at 80, 120 and 160, which is not what someone reading values off the graph wants.

So I want an interval that affects captions only. I keep one per axis, CaptionIntervalX and CaptionIntervalY, because the constraint differs: along X the captions compete for width, along Y for height, and text is usually much wider than it is tall. A shared number large enough for X would thin the Y captions for no reason. Both begin at 1, and since any index modulo 1 is zero, an untouched grid makes the same caption calls reaching the same drawing code as now.

The decision needs to know which line is being drawn. I could recover that from the coordinate by dividing its distance from InitialPoint by the step, but x and y are doubles accumulated by repeated addition, so the quotient may land slightly off a whole number and would need rounding. An integer counter beside each loop is exact and simpler. It goes back to zero before every loop, because both directions on an axis start at InitialPoint. DrawCaption takes the index and returns at once when it is not a multiple of the interval for that axis, which keeps the rule in one place and skips the text work for unlabelled lines.

With the same numbers and CaptionIntervalX at 2, the rightward loop captions 100, 140 and 180, and the leftward one 100 and 60. The spacing is an even 40 across the initial point, enough for text 35 wide, and every line is still drawn. On Y, with InitialPoint.Y at 300, StepY at 50, YFinalPoint.Y at 100 and CaptionIntervalY at 2, the upward loop draws 300, 250, 200 and 150 but captions only 300 and 200. An interval larger than the number of lines leaves just the caption at InitialPoint. Index zero always passes, so the comment saying that line and its caption are drawn twice stays true; I leave that double drawing alone, since it is a separate matter.

I considered choosing the interval automatically from the measured text width. That would silently change the look of graphs whose captions touch today, and labels could come and go as values get longer. Another option is to put the setting on GraphItem, next to GridColor and ThicknessGrid. That type probably travels with stored graph data, so I would rather not extend it for a display choice that belongs to the grid itself.

Zero would make the modulo throw in the middle of drawing, and a negative interval has no sensible meaning. The setters reject anything below 1 with ArgumentOutOfRangeException, so a mistake surfaces where it is made. Setting a property does not repaint by itself; the new interval shows the next time Draw runs.

GraphContainer creates its grid with new Grid(this), and that constructor keeps its signature. Whether that instance can be reached from outside to set the intervals still has to be checked. A test should pin the captioned coordinates for intervals 1 and 2 in both directions on each axis, an unchanged set of lines in every case, and the rejection of 0 and -1.

@@ -12,6 +12,34 @@
     /// </summary>
     public class Grid : GraphObject
     {
+        private int _captionIntervalX = 1;
+        private int _captionIntervalY = 1;
+
+        /// <summary>
+        /// Интервал подписей вертикальных линий: подписывается каждая N-я линия, считая от InitialPoint. По умолчанию 1 (все линии)
+        /// </summary>
+        public int CaptionIntervalX
+        {
+            get { return _captionIntervalX; }
+            set { _captionIntervalX = CheckInterval(value); }
+        }
+
+        /// <summary>
+        /// Интервал подписей горизонтальных линий: подписывается каждая N-я линия, считая от InitialPoint. По умолчанию 1 (все линии)
+        /// </summary>
+        public int CaptionIntervalY
+        {
+            get { return _captionIntervalY; }
+            set { _captionIntervalY = CheckInterval(value); }
+        }
+
+        private static int CheckInterval(int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value");
+            return value;
+        }
+
         /// <summary>
         /// Конструктор класса Galmeria.CAE.GraphEditor.Grid
         /// </summary>
@@ -35,30 +63,35 @@
             // Lines start at InitialPoint and step outward in both directions, so a grid line
             // always passes through it. That line and its caption are drawn twice, once by each
             // loop. StepX must be positive, or this loop and the next never end.
+            // lineIndex counts lines outward from InitialPoint, so every loop restarts it at 0.
+            int lineIndex = 0;
             for (double x = GraphContainer.InitialPoint.X; x < GraphContainer.XFinalPoint.X; x += GraphContainer.StepX)
             {
                 dc.DrawLine(pen, new Point(x, GraphContainer.YStartPoint.Y), new Point(x, GraphContainer.YFinalPoint.Y));
-                DrawCaption(dc, x, true);
+                DrawCaption(dc, x, true, lineIndex++);
             }
+            lineIndex = 0;
             for (double x = GraphContainer.InitialPoint.X; x > GraphContainer.XStartPoint.X; x -= GraphContainer.StepX)
             {
                 dc.DrawLine(pen, new Point(x, GraphContainer.YStartPoint.Y), new Point(x, GraphContainer.YFinalPoint.Y));
-                DrawCaption(dc, x, true);
+                DrawCaption(dc, x, true, lineIndex++);
             }
 
 
             // This loop steps toward YFinalPoint by decreasing y, and the next steps toward
             // YStartPoint by increasing y. StepY must be positive for both to terminate.
+            lineIndex = 0;
             for (double y = GraphContainer.InitialPoint.Y; y > GraphContainer.YFinalPoint.Y; y -= GraphContainer.StepY)
             {
                 dc.DrawLine(pen, new Point(GraphContainer.XStartPoint.X, y), new Point(GraphContainer.XFinalPoint.X, y));
-                DrawCaption(dc, y, false);
+                DrawCaption(dc, y, false, lineIndex++);
             }
 
+            lineIndex = 0;
             for (double y = GraphContainer.InitialPoint.Y; y < GraphContainer.YStartPoint.Y; y += GraphContainer.StepY)
             {
                 dc.DrawLine(pen, new Point(GraphContainer.XStartPoint.X, y), new Point(GraphContainer.XFinalPoint.X, y));
-                DrawCaption(dc, y, false);
+                DrawCaption(dc, y, false, lineIndex++);
             }
         }
 
@@ -68,8 +101,11 @@
         /// <param name="dc">Параметр dc типа System.Windows.Media.DrawingContext, представляет логический класс, используемый для рисования контента</param>
         /// <param name="value">Параметр value типа System.Double, представляет значение координаты для вычисления подписи</param>
         /// <param name="isX">Параметр isX типа System.Boolean, представляет признак подписи для оси X и Y</param>
-        private void DrawCaption(DrawingContext dc, double value, bool isX)
+        /// <param name="lineIndex">Параметр lineIndex типа System.Int32, представляет номер линии, считая от InitialPoint</param>
+        private void DrawCaption(DrawingContext dc, double value, bool isX, int lineIndex)
         {
+            if (lineIndex % (isX ? _captionIntervalX : _captionIntervalY) != 0)
+                return;
             GraphItem graphItem = GraphContainer.GraphItem;
             Typeface typeface = GraphContainer.Typeface;
             // Y captions convert the negated coordinate, while X captions convert it as is.
